The side navigation highlight goes stale. After going back, the page changes but the highlight stays on whichever entry was clicked last, so the menu points at a page that is no longer shown. The dashboard that opens at startup has no highlight at all.

The highlight should always belong to the page on screen, however it was reached. It should move once that page appears, and any collapsed groups around a newly highlighted entry should open. Pages opened from another page without an entry of their own keep the entry they came from, including when returned to later.

The nav marker is a Tag value, "Active", that sits on at most one button, with `_activeNavButton` remembering which one. Today it moves at two moments only: when `NavigateTo` runs with a sender, and when `NavigateWithHighlight` finds a matching button. Both are requests to open a page. Neither has anything to do with the page the host ends up showing.

`MainPage_Navigated` is the method that hears about the real outcome, and its own comment says it runs after every navigation, including `GoBack`. It updates the back button and the watermark and then stops. So two of the three pieces of navigation state follow the host, and the marker does not. That gap is the whole defect.

A concrete run shows it. The user clicks entry A and page PA opens; A.Tag is "Active". Then the user clicks entry B and page PB opens; A.Tag becomes "" and B.Tag becomes "Active". Now the user goes back. The host shows PA again, the handler refreshes `BtnBack.IsEnabled`, and B.Tag is still "Active". The menu says B while the screen says A, and it stays wrong until the next click on an entry or the next highlighted redirect.

Startup has a smaller form of the same thing. The constructor calls `MainPage.Navigate(new Dashboard())` directly, so `_activeNavButton` stays null and no entry is marked, although a page is plainly open. Returning to that first dashboard after one click would leave the clicked entry marked. The window is built by the login code with a plain `new MainMenu()`, so this has to be settled inside the constructor without asking anything new of that caller.

The fix I want is to let the page carry its own nav entry and let the navigated handler read it. Each opening path records the owning button on the page before navigating, and the marker then moves in one place, on arrival. Back needs no special code, because the page that returns still has its button recorded. This relies on WPF keeping a page that was navigated to as an object alive in the journal and handing back the same instance, which is how the framework treats content given as an object with no source address.

The obvious alternative is a stack of buttons pushed on each open and popped in the back handler. I reject it because it would be a second copy of the host's history. The host can move through its journal by routes other than our back button, such as the browse-back command it answers itself, and a navigation that gets cancelled would leave an extra item on the stack. After one such slip, every later step back would mark the wrong entry.

A dictionary from page to button held by the window is closer, but it would keep every opened page alive for as long as the window lives, since every entry click opens a new page. An attached dependency property avoids that: the value lives on the page and goes away with it. It is also ordinary WPF, needs no new import, and lets me tell a page that was never given an entry from one that was deliberately given none, through `ReadLocalValue`.

That distinction matters for pages with no entry of their own. `RedirectControl` leaves the marker alone today, and it should keep doing so at the moment of the redirect. I therefore record the currently active button on the redirected page. If the user opens a list from entry A, is redirected to a document, clicks entry B and goes back, the document returns with A marked. Under the present lines B would remain marked. A page that reaches the host without passing through this window's methods has no recorded value, so on arrival it takes the active button and keeps it.

Senders that are not buttons need care as well. At present `SetActiveNav` clears the old Tag in that case yet leaves `_activeNavButton` pointing at the old button. Recording null for such a page gives the same visible result, no marked entry, and the field now agrees with the screen. A null sender still means that the current marker is kept.

Moving the marker on arrival changes its timing slightly: the clicked button lights up when the page is shown and not inside the click handler. I think that is the right meaning. If a navigation is cancelled or overtaken by another click, the old code has already marked an entry whose page never appeared, while the new code leaves the marker on the page still displayed. Because the button is tied to the page object, two quick clicks cannot mix up their owners.

Going back can also land on an entry whose group the user has since collapsed, and a marker inside a closed group helps nobody. The highlighted redirect already opens the nearest `Expander` for that reason. I reuse the idea when the marker moves to a different button, and I let the walk open every enclosing `Expander`, since opening only the inner one of two nested groups would still hide the entry. When the marked button does not change, as in a plain redirect, I open nothing, so a group the user closed on purpose stays closed. `NavigateWithHighlight` still opens the groups itself, because today it does so even when its button is already the marked one.

With those pieces the three opening methods share one small helper that records the button, navigates and hides the watermark, replacing three copies of the navigate-and-hide pair. The public signatures of `RedirectControl` and `NavigateWithHighlight` do not change, so the delegates that target them keep working. For the startup dashboard I pass `NavDashboard` through the ordinary path. It is probably a button like the other entries; if it turned out to be something else, the page would simply open with no marker, as it does now.

The earlier run now goes as follows. PA is recorded with A and PB with B. On going back, the handler reads A from PA, finds that it differs from `_activeNavButton`, which is B, sets B.Tag to "", sets A.Tag to "Active" and opens the groups around A. With the dashboard as the first page, `NavDashboard` is marked as soon as it arrives, and stepping back to it marks it again.

A test should drive the window on a dispatcher and let each navigation finish before checking. It should pin down that the marker returns to A after A, B and back; that a redirected document keeps the entry it came from, both when opened and when returned to; that a highlighted redirect with unmatched text leaves the marker where it was; and that exactly one button carries "Active" after each step. One more case should collapse a group, go back into it and expect it open, and another should redirect plainly with the group collapsed and expect it to stay closed.

@@ -4,8 +4,9 @@
  * this window, hides nav entries the user may not see, and replaces the footer with trial text
  * when on a trial. It then opens the dashboard when permitted and starts a license re-check that
  * closes the app on failure. Each nav handler builds a fresh Page and passes it to NavigateTo,
- * which navigates, hides the watermark and marks the clicked button active. MainPage_Navigated
- * then syncs the back button and watermark with whatever the host now shows.
+ * which records the clicked button on the page, navigates and hides the watermark.
+ * MainPage_Navigated then syncs the back button, the watermark and the active nav button with
+ * whatever the host now shows, so the marker is also right after going back.
  */
 using BelbeRex._0.DB.DbModel;
 using Migrations;
@@ -22,11 +23,20 @@
     public partial class MainMenu : Window
     {
         /// <summary>
-        /// The one nav button whose Tag is currently "Active". It is null until the first button
-        /// click or highlighted redirect, and SetActiveNav reads it to clear the old mark so only
-        /// one button carries it.
+        /// The one nav button whose Tag is currently "Active". It is null while the shown page
+        /// belongs to no nav button, and SetActiveNav reads it to clear the old mark so only one
+        /// button carries it.
         /// </summary>
         private Button? _activeNavButton;
+
+        /// <summary>
+        /// Set on each page shown in the host: the nav button the page belongs to. The host's
+        /// history hands back the same page object, so the button is still known after going back,
+        /// and the value goes away together with the page. A local null means the page belongs to
+        /// no button; no local value means the page was not opened through this window.
+        /// </summary>
+        private static readonly DependencyProperty NavButtonProperty =
+            DependencyProperty.RegisterAttached("NavButton", typeof(Button), typeof(MainMenu));
 
         /// <summary>
         /// Order matters here: the named elements are only set after InitializeComponent, and
@@ -53,7 +63,7 @@
             ShowTrialBanner();
             // Load dashboard as default page
             if (PermissionCache.HasPermission("admin.control_panel"))
-                MainPage.Navigate(new Dashboard());
+                NavigateTo(new Dashboard(), NavDashboard);
 
             // Periodic license re-verification. If the license has been
             // revoked, the application shuts down.
@@ -380,30 +390,57 @@
 
         // ================= HELPERS =================
 
-        private void SetActiveNav(object sender)
+        /// <summary>
+        /// Moves the marker to the given button, or just clears it when there is none. The "Active"
+        /// Tag marks the selected button and "" clears it.
+        /// </summary>
+        private void SetActiveNav(Button? navButton)
         {
             // Clear previous active button
             if (_activeNavButton != null)
                 _activeNavButton.Tag = "";
             // Set new active button
-            if (sender is Button btn)
-            {
-                // The "Active" Tag marks the selected button and "" clears it. When the sender is
-                // not a Button, the old button is cleared but _activeNavButton still points at it.
-                btn.Tag = "Active";
-                _activeNavButton = btn;
-            }
-        }
-
-        /// <summary>
-        /// When sender is null the active marker is left as it was. The watermark is hidden here
-        /// directly, then MainPage_Navigated sets it again from the content.
+            if (navButton != null)
+                navButton.Tag = "Active";
+            _activeNavButton = navButton;
+        }
+
+        /// <summary>
+        /// Marks the button the shown page belongs to. Called once the page has arrived, whether it
+        /// was opened, redirected to or returned to.
+        /// </summary>
+        private void SyncActiveNav(Page page)
+        {
+            // A page that reached the host without ShowPage has no button recorded yet. It takes
+            // the current one and keeps it for later returns.
+            if (page.ReadLocalValue(NavButtonProperty) == DependencyProperty.UnsetValue)
+                page.SetValue(NavButtonProperty, _activeNavButton);
+
+            var navButton = (Button?)page.GetValue(NavButtonProperty);
+            // Same button as before: leave the groups as the user arranged them.
+            if (navButton == _activeNavButton) return;
+
+            SetActiveNav(navButton);
+            if (navButton != null) RevealNavButton(navButton);
+        }
+
+        /// <summary>
+        /// When sender is null the page stays with the button that is active now. A sender that is
+        /// not a Button gives a page that belongs to no button.
         /// </summary>
         private void NavigateTo(Page page, object? sender = null)
-        {
+            => ShowPage(page, sender == null ? _activeNavButton : sender as Button);
+
+        /// <summary>
+        /// Records the owning button on the page and navigates to it. The marker itself moves in
+        /// MainPage_Navigated, when the page is really shown. The watermark is hidden here directly,
+        /// then MainPage_Navigated sets it again from the content.
+        /// </summary>
+        private void ShowPage(Page page, Button? navButton)
+        {
+            page.SetValue(NavButtonProperty, navButton);
             MainPage.Navigate(page);
             WatermarkPanel.Visibility = Visibility.Collapsed;
-            if (sender != null) SetActiveNav(sender);
         }
 
         /// <summary>
@@ -412,26 +449,20 @@
         /// </summary>
         public void RedirectControl(Page page)
         {
-            MainPage.Navigate(page);
-            WatermarkPanel.Visibility = Visibility.Collapsed;
+            ShowPage(page, _activeNavButton);
         }
 
         /// <summary>
         /// Target of BillGridBuilders.RedirectWithHighlight. The button is found by its Content
-        /// text, and its enclosing Expander is opened so the marked button is visible. If no button
-        /// matches, the page still opens and the marker stays where it was.
+        /// text, and its enclosing Expanders are opened so the marked button is visible. If no
+        /// button matches, the page still opens and the marker stays where it was.
         /// </summary>
         public void NavigateWithHighlight(Page page, string navButtonContent)
         {
-            MainPage.Navigate(page);
-            WatermarkPanel.Visibility = Visibility.Collapsed;
             var btn = FindNavButton(this, navButtonContent);
-            if (btn != null)
-            {
-                var expander = FindParentExpander(btn);
-                if (expander != null) expander.IsExpanded = true;
-                SetActiveNav(btn);
-            }
+            // Opened here as well, because SyncActiveNav skips a button that is already marked.
+            if (btn != null) RevealNavButton(btn);
+            ShowPage(page, btn ?? _activeNavButton);
         }
 
         /// <summary>
@@ -454,18 +485,17 @@
         }
 
         /// <summary>
-        /// Walks up the visual parents and returns the nearest Expander, or null when the root is
-        /// reached without one.
-        /// </summary>
-        private static Expander? FindParentExpander(DependencyObject child)
-        {
-            var parent = VisualTreeHelper.GetParent(child);
+        /// Walks up the visual parents and opens every Expander on the way, so a button in a nested
+        /// group is visible too. A button outside any group is left as it is.
+        /// </summary>
+        private static void RevealNavButton(Button navButton)
+        {
+            var parent = VisualTreeHelper.GetParent(navButton);
             while (parent != null)
             {
-                if (parent is Expander exp) return exp;
+                if (parent is Expander exp) exp.IsExpanded = true;
                 parent = VisualTreeHelper.GetParent(parent);
             }
-            return null;
         }
 
         /// <summary>
@@ -516,12 +546,13 @@
         }
 
         /// <summary>
-        /// Runs after every navigation, including GoBack, so the back button follows the host's
-        /// history. The watermark shows only when the host has no content.
+        /// Runs after every navigation, including GoBack, so the back button and the active nav
+        /// button follow the host's history. The watermark shows only when the host has no content.
         /// </summary>
         private void MainPage_Navigated(object sender, NavigationEventArgs e)
         {
             BtnBack.IsEnabled = MainPage.CanGoBack;
+            if (MainPage.Content is Page page) SyncActiveNav(page);
             WatermarkPanel.Visibility = MainPage.Content == null
                 ? Visibility.Visible
                 : Visibility.Collapsed;
